The background-skin picker does far more work than it needs whenever the player interacts with it. Tapping an unlocked skin, or getting one unlocked through a reward video, re-reads the saved unlock state of every slot and redraws every cell. This happens even though only one or two cells actually change. Tapping the skin that is already selected also redraws the whole grid.

The panel should redraw only the cells whose displayed state really changes, and it should still fully resync from saved data when it opens. What the player sees must stay the same, so the picker reacts cheaply to every tap.

Today every state change in the picker goes through UpdateCells. That method asks GameData for the current icon id, then walks all GlobaleData.BgIconSize slots. For each slot it reads the stored unlock value with GameData.GetBgCellIsUnLock, sets isUnLock and isSel on the cell, and unconditionally calls cell.UpdateCellState(). Show calls it, and that is reasonable: the panel is being opened and has to sync with whatever is saved. But SelBgCellEvent also calls it after GameData.SetCurIconId, and UnLockBgIcon calls it after GameData.SetBgCellIsUnLock. Those two are the interactive paths, the ones that run on every tap and every rewarded unlock.

The cost of those paths grows with the number of slots, yet the real change is tiny. Selecting an unlocked cell changes exactly two cells: the one that was selected loses its highlight and the tapped one gains it. Unlocking changes exactly one cell, the remembered curClickIconId. Re-reading each slot's unlock flag from persistent storage is probably not free either, since GameData most likely sits on a key-value store. Redrawing each cell probably swaps sprites and toggles highlight objects, which dirties the UI canvas for the whole grid. When the player taps the already-selected skin, nothing changes at all, but the current code still redraws everything.

I want two things. First, every cell redraw should be skipped when the cell already shows the requested state. Second, the interactive paths should touch only the cells that change. I will put the first part in a small private helper that takes an icon id and the wanted unlock and selection flags. It compares them with the cell's current isUnLock and isSel, and calls UpdateCellState only when something differs.

There is one catch with comparing against the cell's own flags. Right after Init, a cell has gone through InitInfo but has never been through UpdateCellState. Its flags are whatever BgSelcell defaults them to, probably false, and they say nothing about what is on screen. A locked, unselected slot would then compare equal and never get its first real draw. So I keep a parallel bool array, one entry per slot, that records whether the cell has been drawn at least once. The helper always draws a cell that is not yet marked, then marks it. This costs one small array and removes the guesswork about initial state.

UpdateCells keeps its job as the full resync that Show relies on. It still reads the current icon id once and each slot's unlock value. The comment about 1 meaning unlocked still holds, because the comparison against 1 is unchanged. What changes is that it hands each slot to the helper, so reopening the panel with unchanged save data redraws nothing after the first time. I considered dropping the GameData reads in UpdateCells in favour of a remembered copy. I rejected that because opening the panel is the natural point to pick up any save-data change made elsewhere, and it is not the hot path.

For the selection path, SelBgCellEvent reads the previous id with GameData.GetCurIconId before calling SetCurIconId. If the previous id lies in the range 0 to BgIconSize minus one and differs from the tapped id, the old cell is redrawn as unselected. Its unlock flag is read from GameData instead of from the cell. That covers the case where the old cell has never been drawn and its flags are meaningless. Then the tapped cell is refreshed as unlocked and selected. It must be unlocked, because this is the else branch of the isUnLock == false check. The range check matters because a stored current id could be anything the save file holds, and indexing bgIconArr with it blindly would throw. The old code never indexed by it and only compared it with the loop index.

For the unlock path, UnLockBgIcon saves the unlock exactly as before and then refreshes only curClickIconId as unlocked. I take its selection flag from GameData.GetCurIconId rather than assuming false. The reward can probably arrive through AdsManager while the panel state is unusual, and one read is cheaper than being wrong. This path should not call UpdateCells any more, so the comment there needs mending. It should still explain that the cell is redrawn to show its own sprite instead of the placeholder, and add that no other cell changes.

Here is an example. Suppose slot 2 is selected and the player taps unlocked slot 5. Today that costs one read of the current id, one SetCurIconId, BgIconSize unlock reads and BgIconSize calls to UpdateCellState. Afterwards, it costs one read of the current id (2), one SetCurIconId, one unlock read for slot 2 and exactly two redraws, cells 2 and 5. Now suppose the player taps slot 5 again. Today that redraws the whole grid again. Afterwards, the old id equals the tapped id, so the old-cell branch is skipped. The tapped cell already shows unlocked and selected, so the helper returns without drawing anything.

One assumption underlies the incremental paths. Today's full UpdateCells would also pick up unlock or selection changes made through GameData by some other code while the panel is open. The new selection and unlock paths do not. As far as I can tell the only writers are this class's own SelBgCellEvent and UnLockBgIcon. AdsManager reaches storage through UnLockBgIcon rather than writing directly, so this should be fine. It still has to be checked that BgSelcell never flips its own isUnLock or isSel outside UpdateCells. If it did, the helper's equality check could skip a needed redraw.

No public signature changes. Init, UpdateCells, Show, Hide, CloseClick, UnLockBgIcon, IsShow and SelBgCellEvent keep their names and parameters. GameScene binds CloseClick, Game calls Init, Hide and Show, BgSelcell calls SelBgCellEvent and AdsManager calls UnLockBgIcon, and all of them keep working unchanged. What is stored in GameData, and when it is stored, stays exactly as before. The header comment describing UpdateCells as redrawing every cell becomes inaccurate, so I mend it to describe redrawing only the cells whose state differs.

A test should pin down several things. The first Show draws every cell once, and a second Show with unchanged data draws none. Selecting a different unlocked cell redraws exactly the old and new selected cells. Selecting the current cell redraws nothing. Unlocking redraws only the remembered cell, with the correct selection flag. A stored current id outside the slot range does not throw when another cell is selected.

@@ -1,6 +1,8 @@
 /*
  * Runs the background-skin picker. Init spawns one BgSelcell for each icon slot under bgCellRoot.
- * UpdateCells reads the unlock and selection state from GameData into every cell, then redraws it.
+ * UpdateCells reads the unlock and selection state from GameData into every cell and redraws only
+ * the cells whose state differs from what they last drew. Selecting or unlocking touches just the
+ * cells that actually change.
  * A tapped cell calls back into SelBgCellEvent: an unlocked cell becomes the current icon at once,
  * while a locked one is remembered in curClickIconId and a reward video is requested. UnLockBgIcon
  * later saves the unlock for that remembered id. Closing the panel hides it and asks PlayUI to
@@ -21,6 +23,11 @@
     /// </summary>
     int curClickIconId;
     BgSelcell[] bgIconArr = new BgSelcell[GlobaleData.BgIconSize];
+    /// <summary>
+    /// Whether each cell has been drawn at least once. Until then its isUnLock and isSel flags do
+    /// not reflect what is on screen, so it must be drawn regardless of them.
+    /// </summary>
+    bool[] cellDrawn = new bool[GlobaleData.BgIconSize];
 
     public void Init()
     {
@@ -40,24 +47,30 @@
         int selIconId = GameData.GetCurIconId();
         for (int i = 0; i < GlobaleData.BgIconSize; i++)
         {
-            BgSelcell cell = bgIconArr[i];
             // GameData reports 1 for unlocked; any other stored value counts as locked.
-            int isUnlock = GameData.GetBgCellIsUnLock(i);
-            cell.isUnLock = false;
-            if (isUnlock == 1)
-            {
-                cell.isUnLock = true;
-            }
-
-            cell.isSel = false;
-            if (i == selIconId)
-            {
-                cell.isSel = true;
-            }
-            cell.UpdateCellState();
+            bool isUnlock = GameData.GetBgCellIsUnLock(i) == 1;
+            RefreshCell(i, isUnlock, i == selIconId);
         }
     }
 
+
+    /// <summary>
+    /// Applies the given state to one cell and redraws it only when it has never been drawn or
+    /// when the state differs from what it shows now.
+    /// </summary>
+    void RefreshCell(int iconId, bool isUnLock, bool isSel)
+    {
+        BgSelcell cell = bgIconArr[iconId];
+        if (cellDrawn[iconId] && cell.isUnLock == isUnLock && cell.isSel == isSel)
+        {
+            return;
+        }
+
+        cell.isUnLock = isUnLock;
+        cell.isSel = isSel;
+        cell.UpdateCellState();
+        cellDrawn[iconId] = true;
+    }
 
     public void Show()
     {
@@ -83,8 +96,9 @@
     public void UnLockBgIcon()
     {
         GameData.SetBgCellIsUnLock(curClickIconId, 1);
-        // Redraw so the newly unlocked cell shows its own sprite instead of the placeholder.
-        this.UpdateCells();
+        // Redraw only the newly unlocked cell so it shows its own sprite instead of the
+        // placeholder; no other cell's state changes.
+        RefreshCell(curClickIconId, true, curClickIconId == GameData.GetCurIconId());
     }
 
     public bool IsShow()
@@ -101,8 +115,15 @@
             AdsManager.Instance.PlayAds(AdsType.AdsType_csj_RewardVideo, 1);
         }
         else {
+            int oldSelIconId = GameData.GetCurIconId();
             GameData.SetCurIconId(cell.iconId);
-            UpdateCells();
+            // Only the previously selected cell and the tapped one change; redraw just those two.
+            if (oldSelIconId >= 0 && oldSelIconId < GlobaleData.BgIconSize && oldSelIconId != cell.iconId)
+            {
+                bool oldUnLock = GameData.GetBgCellIsUnLock(oldSelIconId) == 1;
+                RefreshCell(oldSelIconId, oldUnLock, false);
+            }
+            RefreshCell(cell.iconId, true, true);
         }
     }
 }
